A caller of SendEmail can name its own SMTP server, but not the port it listens on. The port always comes from the application's mail settings, so a server on another port is out of reach unless the configuration changes for every mail. Let callers write the port after the server name, separated by a colon, with an IPv6 address in square brackets when a port follows it. A server given without a port, or with something after the colon that is not a usable port, must be treated as it is today. The signature stays unchanged, and the comments should explain the accepted forms.

SendEmail takes the server, user name and password from the caller, and the class comment says what that means: the client starts from the mail settings, and the caller's server name and credentials replace the configured ones. The port is listed among the things that come from the settings, and nothing in the signature lets a caller supply one. So a caller can choose a different machine but must hope that it listens on the port configured for the default one.

The cause is the single assignment client.Host = smtpServer. The whole string becomes the host name, whatever it contains. If the settings say 25 and a caller passes "server:587", the client gets the host "server:587" and still port 25. That is not a resolvable name, so the send should fail, and the catch block logs the reason and returns false. The natural way of writing a server with its port is therefore accepted by the method and then cannot work.

I could add a port parameter, in a second overload or as an optional argument. The method already takes eight arguments, seven of them strings before or after a bool, and a ninth would mean that every place that stores a server name has to store and pass a number beside it. Reading the port from the server text keeps the signature as it is, and callers that hold the server as one configured string can probably start using it by changing only that string. Since a plain name contains no colon, the new form does not collide with ordinary server names.

IPv6 is where a careless split would do harm. An address such as "::1" contains colons of its own, and cutting at the last one would turn its tail into a port. So I split at the last colon only if the part before it has no further colon, or if that part is enclosed in square brackets. "::1" leaves ":" in front of the last colon, which still contains a colon, so it stays whole. "[::1]:2525" gives the host "::1" without brackets and the port 2525. "[::1]" alone leaves "[:" in front, which is not a bracketed pair, so it is also passed on untouched.

With the new lines, "server:587" sets client.Port to 587 and client.Host to "server". Plain "server" has no colon, so the helper hands the same text back as the host, reports no port, and client.Port is never assigned. The configured port therefore stays in force exactly as now.

For text after the colon that is not a usable port I considered throwing a clearer exception. I prefer to leave such input alone: "server:abc", "server:0" and "server:70000" are all used as the host unchanged, which is what happens to them today, and the existing catch still handles the failure. The accepted range is 1 to IPEndPoint.MaxPort, which is 65535, so the client is never given a port it must refuse.

The choice of port does not touch encryption. These lines set nothing about it, so a server that insists on a secured connection still depends on what the mail settings say. Likewise, where the settings deliver to a pickup folder, a port should have no effect, because no server is contacted. Both comments need to follow: the class summary must mention the caller's port, and the method summary should state the two written forms and the fallback to the configured port.

A test should pin down the split for "server", "server:587", "::1", "[::1]", "[::1]:2525", "server:", "server:0" and "server:70000". The helper is private, so the more honest check is probably a small local listener on a free port, with that port passed after the server name and a different one in the settings. A second send without a port should then still go to the configured one.

@@ -7,13 +7,15 @@
 
     /// <summary>
     /// Sends a mail through System.Net.Mail. The client starts from the application's
-    /// system.net/mailSettings (delivery method, pickup folder, port); a server name and
-    /// credentials given by the caller are used in place of the configured ones.
+    /// system.net/mailSettings (delivery method, pickup folder, port); a server name, the port
+    /// written after it and credentials given by the caller are used in place of the configured ones.
     /// </summary>
     public class Email
     {
         /// <summary>
         /// Returns false, after logging the reason, when the mail cannot be sent.
+        /// The server may be given as "server:port"; without a port the configured one is used.
+        /// An IPv6 address that is followed by a port is written in brackets, "[address]:port".
         /// </summary>
         public static bool SendEmail(string toEmail, string fromEmail, string subject, string body, bool isHtml, string smtpServer, string smtpUserName, string smtpPassword)
         {
@@ -43,7 +45,14 @@
 
                         if (!string.IsNullOrEmpty(smtpServer))
                         {
-                            client.Host = smtpServer;
+                            string host;
+                            int port;
+                            if (TrySplitServer(smtpServer, out host, out port))
+                            {
+                                client.Port = port;
+                            }
+
+                            client.Host = host;
                         }
 
                         if (!string.IsNullOrEmpty(smtpUserName))
@@ -64,5 +73,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits "server:port" into its parts. Returns false, with the whole text as the host,
+        /// when it carries no usable port.
+        /// </summary>
+        private static bool TrySplitServer(string smtpServer, out string host, out int port)
+        {
+            host = smtpServer;
+            port = 0;
+
+            int colon = smtpServer.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            string hostPart = smtpServer.Substring(0, colon);
+            if (hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']')
+            {
+                hostPart = hostPart.Trim('[', ']');
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                // an IPv6 address without brackets: its last group is not a port
+                return false;
+            }
+
+            int parsedPort;
+            if (!int.TryParse(smtpServer.Substring(colon + 1), out parsedPort) || parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
